Requests that are still in progress make the test server unreliable. A test that goes through `Requests` while another request is being recorded can fail at random, because the list changes underneath it. Disposing the server only stops new connections: one already accepted stays open, can still be answered, and can still add to `Requests` afterwards.

Reading `Requests` should be safe at any moment. Once `Dispose` has returned, the server should hold no connection open and its record should no longer change. Tests that answer paths and check `Requests` today should keep working as they are.

`Requests` is a public `List<string>` that tests read directly, while each connection is handled by its own `Task.Run(() => Reply(client))`. `Reply` does take a lock on `routes` before it calls `Requests.Add(path)`, so two replies never damage the list between them. The reader takes no lock at all, though, so the protection covers only one side. An assertion such as one that no recorded path contains some text walks the list on the test's thread while a reply may be adding to it on another.

Take a test where the code under test asks for `/a` and `/b` at about the same time and the test checks the record once `/a` is answered. Under the present lines, if `/b` is added halfway through the walk, the enumerator throws `InvalidOperationException` because the collection was modified, and the test fails for a reason unrelated to what it checks. Under the new lines the same check walks its own copy: it holds either `/a` alone or both paths, depending on when it was taken, and the walk always finishes.

The second half of the problem is in `Dispose`. It calls `listener.Stop()`, which ends accepting but does nothing to a `TcpClient` already handed to `Reply`. Say a client connects and sends nothing before the server is disposed. Today that connection is left to its task, which probably sits waiting for a request line until the client goes away. If the line does arrive later, the path is still added and an answer still looked up, although `Dispose` has already pointed the default proxy at `Nowhere`. With the change the connection is closed during `Dispose`, and nothing is recorded from then on.

For the record, I keep the list private as `requests` and make `Requests` a property that copies it under the same lock. Locking in the tests instead would mean exposing the lock and remembering it in every assertion. A concurrent collection would change the type that tests use, and they rely both on `Count` as a property and on counting with a condition. Returning `List<string>` keeps both forms compiling. The one difference is that changing the returned list no longer affects the server, so any test that clears `Requests` would have to be checked; the assertions I know of only read it.

For `Dispose`, I considered waiting for running replies rather than closing their connections. A client that never sends its request would then hold up the end of the test, and a time limit would only turn that into a delay. Closing says plainly that the server is gone. The cost is that a client still waiting for its answer at that moment sees a broken connection, which is what a stopped server ought to look like.

Closing needs to know what is open, so `Serve` puts each accepted client in a list before starting its task, and the task takes it out in a `finally`, whether `Reply` returns or throws. There is a narrow gap to cover as well: an accept can complete just before `listener.Stop()`, with `Serve` carrying on only after `Dispose` has gone through the open list. A `stopped` flag, set and read under the same lock, closes that late client straight away and ends the loop.

`Reply` has to look at the flag too. It may have read its request before the connection was closed and reach the lock only afterwards. Checking `stopped` just before adding the path is what makes the record final. An exception raised in a task by the closed connection stays in that discarded task, as any exception from `Reply` does now. A second `Dispose` finds the open list empty and does no harm.

A test should pin down three things: that a list taken from `Requests` does not grow when another path is asked for, that a raw connection which sends nothing is closed once the server is disposed, and that `Requests` still returns the earlier paths after disposal.

@@ -15,7 +15,16 @@
     public static readonly IWebProxy Nowhere = new WebProxy("http://127.0.0.1:9");
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly Dictionary<string, (int status, string body)> routes = new Dictionary<string, (int, string)>();
-    public readonly List<string> Requests = new List<string>();
+    // the replies run on other threads than the test: a lock on routes guards these three as well
+    readonly List<string> requests = new List<string>();
+    readonly List<TcpClient> open = new List<TcpClient>();
+    bool stopped;
+
+    // the paths asked for so far, in order: a copy, as a reply may add the next one while a test goes through them
+    public List<string> Requests {
+        get { lock (routes) return new List<string>(requests); }
+    }
+
     public readonly string Base;
 
     public LocalServer() {
@@ -34,7 +43,18 @@
         while (true) {
             TcpClient client;
             try { client = await listener.AcceptTcpClientAsync(); } catch { return; }
-            _ = Task.Run(() => Reply(client));
+            lock (routes) {
+                // accepted just before the listener stopped: Dispose has been through the open ones already
+                if (stopped) {
+                    client.Dispose();
+                    return;
+                }
+                open.Add(client);
+            }
+            _ = Task.Run(() => {
+                try { Reply(client); }
+                finally { lock (routes) open.Remove(client); }
+            });
         }
     }
 
@@ -50,7 +70,9 @@
             string path = new Uri(new Uri(Base), line.Split(' ')[1]).AbsolutePath;
             (int status, string body) answer;
             lock (routes) {
-                Requests.Add(path);
+                // read before Dispose closed the connection, but too late to count
+                if (stopped) return;
+                requests.Add(path);
                 if (!routes.TryGetValue(path, out answer)) answer = (404, "");
             }
             var bytes = Encoding.UTF8.GetBytes(answer.body);
@@ -63,6 +85,12 @@
 
     public void Dispose() {
         listener.Stop();
+        // stopping the listener leaves the accepted connections open: close them, so none is answered or counted later
+        lock (routes) {
+            stopped = true;
+            foreach (var client in open) client.Dispose();
+            open.Clear();
+        }
         Environment.SetEnvironmentVariable("UNITY_STUB_WEB_BASE", null);
         WebRequest.DefaultWebProxy = Nowhere;
     }
